Let Hangfire jobs that are still waiting for application startup give up when the server shuts down. Today a job's scope blocks its worker until the startup tasks finish, and nothing can interrupt that. If the host is stopped during a slow or stuck startup, the worker stays blocked and the shutdown has to wait for it. The wait should end as soon as Hangfire signals shutdown, and an interrupted or failed scope setup must not leave its job context or service scope behind. Jobs whose startup tasks are already done should start as they do now.

The constructor of DemandsJobActivatorScope takes StartupTaskStateHolder from the job's service provider, calls ObserveBefore(true) and blocks on the result with GetAwaiter().GetResult(). Only after that do OrgStructureOrganization.Initialize and BussinessTransactionContext.Initialize run. The order is sound, because a job should not touch organization structure before the application is ready. The weak point is that the wait has exactly one way to end: the startup task itself has to finish, either well or with an error.

That matters because the thread being blocked is a Hangfire worker. DemandsJobActivator is registered as a singleton and set as the Activator in the Hangfire options, so every background job passes through it. If the host is told to stop while startup is still running, each worker that has picked up a job sits in this constructor and cannot react. The job's own method has not started, so any cancellation handling inside it is of no use yet.

The signal I need is already at hand. BeginScope receives a JobActivatorContext but takes only BackgroundJob.Id from it. Hangfire also puts a job cancellation token on that context, and its ShutdownToken is an ordinary CancellationToken. Passing it to the scope is enough to tie the wait to the server's lifetime, with no new service and no change to the constructor of DemandsJobActivator, which the container resolves.

I consider a fixed timeout and reject it. A limit would need a number, and nothing here suggests what a normal startup takes; too short a value would fail jobs that merely arrive early, and too long a value would still hold up a stop. The shutdown token has no such guess in it. I also don't want to pass a token into ObserveBefore: that would mean changing StartupTaskStateHolder, and one job giving up should not influence startup work that others probably observe too.

For the wait itself I use Task.WaitAsync with the token, followed by the same GetAwaiter().GetResult(). It abandons only the waiting; the startup task carries on untouched. It also keeps error behaviour: a failed startup task still surfaces its own exception, whereas Task.Wait with a token would wrap it in an AggregateException. WaitAsync needs .NET 6, which the file-scoped namespace style makes very likely, though the target framework is worth a glance. It also needs ObserveBefore to return a Task and not a ValueTask, which the existing comment supports by calling it a task.

Letting the wait be cancelled makes an existing gap more important. When the constructor throws, the caller never gets an object, so nobody can call DisposeScope on it. By then the job context is already published through the accessor and the service scope is open. Today that can happen if a startup task fails or either Initialize call throws; with cancellation it becomes an expected path during shutdown. So the wait and both Initialize calls go into a try block whose catch releases what was taken and rethrows the same exception.

For that release I call Dispose, inherited from JobActivatorScope, and don't repeat the two statements of DisposeScope. Dispose leads to DisposeScope, which sets JobContext to null and then disposes the service scope, so the order on failure matches the order after a normal job. Going through the base method also lets Hangfire undo whatever it tracks for a current scope. Both fields DisposeScope relies on are assigned at the top of the constructor, so calling it from there is safe.

Take a job with id "42" that begins while startup is still running, and suppose the server is stopped before startup ends. Under the present lines GetResult stays blocked; if the startup task never completes, the constructor never returns. Under the new lines the token fires, WaitAsync ends in an OperationCanceledException, the catch sets JobContext to null and disposes the scope, and the exception reaches Hangfire. I expect Hangfire to treat a cancellation during shutdown as an interrupted job and make it available again, but that should be confirmed against the installed version.

Now take the same job when the startup task has already completed successfully. Under the present lines GetResult returns at once and the two Initialize calls follow. Under the new lines WaitAsync hands back the completed task even if the token is already signalled, so the result is the same. That is deliberate: the token limits only the wait, and a job that has nothing to wait for keeps its present behaviour, including during shutdown. I put this in a comment, because a reader could easily assume the opposite.

The parameterless BeginScope has no context and therefore no token. It generates a Guid string as the job id today, and that stays. I give the new constructor parameter a default value, so this overload, and any other code that builds the scope with three arguments, still compiles and waits without an early end. The comment in that overload should say so, and the header comment has to mention both the shutdown case and the cleanup on failure, since its description of the constructor would otherwise be incomplete.

Tests should pin four things. With an unfinished startup task and a token that is then cancelled, BeginScope throws OperationCanceledException, JobContext is null and the service scope has been disposed. With a completed task and a cancelled token, the wait lets the job through. With a faulted startup task, the original exception type comes out unwrapped and the same cleanup has happened. With an unfinished task and no cancellation, BeginScope still blocks until the task completes. The static Initialize calls may need some setup for the cases that get past the wait, which I have to check when writing them.

@@ -1,12 +1,15 @@
 /*
  * Gives each Hangfire job its own dependency-injection scope and ambient job context. BeginScope
  * creates a service scope and hands it to DemandsJobActivatorScope. That constructor publishes the
- * job id and scoped provider through the shared JobContextAccessor, waits for startup tasks, and
- * initializes organization structure and the business transaction context as the Api application.
+ * job id and scoped provider through the shared JobContextAccessor, waits for startup tasks or for
+ * the Hangfire server to shut down, and initializes organization structure and the business
+ * transaction context as the Api application. When any of that fails, it clears the job context and
+ * disposes the scope itself, since the caller never receives the scope object.
  * Resolve builds job objects from that scope, and DisposeScope clears the job context before
  * disposing the scope.
  */
 using System;
+using System.Threading;
 using Demands.Application;
 using Demands.Common;
 using Demands.Core;
@@ -40,14 +43,18 @@
         return new DemandsJobActivatorScope(
             _serviceScopeFactory.CreateScope(),
             _jobContextAccessor,
-            context.BackgroundJob.Id
+            context.BackgroundJob.Id,
+            // Signalled when the server shuts down, so a worker that still waits for the startup
+            // tasks is let go and does not hold the shutdown up.
+            context.CancellationToken.ShutdownToken
         );
     }
 
     public override JobActivatorScope BeginScope()
     {
         // Without a Hangfire context there is no background job id, so a fresh Guid string serves
-        // as the job id.
+        // as the job id. There is no shutdown token either, so the wait for startup tasks has no
+        // early end here.
         return new DemandsJobActivatorScope(
             _serviceScopeFactory.CreateScope(),
             _jobContextAccessor,
@@ -64,7 +71,8 @@
     public DemandsJobActivatorScope(
         [NotNull] IServiceScope serviceScope,
         JobContextAccessor jobContextAccessor,
-        string jobId)
+        string jobId,
+        CancellationToken shutdownToken = default)
     {
         _serviceScope = serviceScope ?? throw new ArgumentNullException(nameof(serviceScope));
         _jobContextAccessor = jobContextAccessor;
@@ -75,15 +83,21 @@
             ServiceProvider = serviceScope.ServiceProvider
         };
 
-        // Waits synchronously on the startup task holder's ObserveBefore(true) task, because a
-        // constructor cannot await, before the initialization calls below run.
-        serviceScope.ServiceProvider.GetRequiredService<Common.Startup.StartupTaskStateHolder>()
-            .ObserveBefore(true)
-            .GetAwaiter()
-            .GetResult();
+        try
+        {
+            // The initialization calls below must not run before the startup tasks are done.
+            WaitForStartupTasks(shutdownToken);
 
-        OrgStructureOrganization.Initialize();
-        BussinessTransactionContext.Initialize(WellKnownApplication.Api);
+            OrgStructureOrganization.Initialize();
+            BussinessTransactionContext.Initialize(WellKnownApplication.Api);
+        }
+        catch
+        {
+            // The caller gets no scope object when the constructor throws, so nobody else can
+            // clear the job context and dispose the service scope.
+            Dispose();
+            throw;
+        }
     }
 
     public override object Resolve(Type type)
@@ -98,4 +112,22 @@
         _jobContextAccessor.JobContext = null;
         _serviceScope.Dispose();
     }
+
+    /// <summary>
+    /// Waits for the startup tasks to finish. Throws <see cref="OperationCanceledException"/> when
+    /// <paramref name="shutdownToken"/> is signalled first.
+    /// </summary>
+    private void WaitForStartupTasks(CancellationToken shutdownToken)
+    {
+        var startupTask = _serviceScope.ServiceProvider
+            .GetRequiredService<Common.Startup.StartupTaskStateHolder>()
+            .ObserveBefore(true);
+
+        // Waits synchronously, because the calling constructor cannot await. The token ends only
+        // the wait, not the startup tasks, and has no effect once startupTask has completed.
+        startupTask
+            .WaitAsync(shutdownToken)
+            .GetAwaiter()
+            .GetResult();
+    }
 }
